An applet derived from SMCInspectionTypeApplet can override the observation, severity and inspection type monikers, but the component list still loads the stock SMC classes, so the two silently disagree. The ServInspTypeComp component has no overridable moniker at all. The components loaded should follow the applet's monikers, and a derived applet should be able to replace the ServInspTypeComp component or leave it out. The applet itself must load the same components, keys and order as today.

SetDefaultValues calls the base method and then appends four entries to CompList, each with its class moniker written out as a literal. Three of those literals repeat strings the class already returns from m_MON_SERVINSPTYPEOBS, m_MON_SERVINSPTYPESEV and m_MON_SERVINSPTYPE. Those properties are protected overrides, so a further derived applet can override them again, but the list never consults them. The class therefore offers a way to vary its components that only half works, and the fourth entry, under ServInspTypeComp, has no property behind it in this method at all.

Take a derived applet that overrides m_MON_SERVINSPTYPESEV to return "Sample.Variant.Severity". Today CompList still receives the SMCServiceInspectionTypeObSeverity moniker under ServInspTypeSev, while anything reading the property gets the sample name. If the list is filled from the property, ServInspTypeSev carries "Sample.Variant.Severity" and both agree. For SMCInspectionTypeApplet itself nothing moves: the three property values match the three literals character for character, so the same monikers go in under the same keys and in the same order.

A derived applet could override SetDefaultValues and fix the list afterwards, but it would first have the stock entries appended by this method and then have to undo them, and I would have to check what CompList does with a key added twice. Reading the properties where the entries are made avoids that question. I also leave the keys as fixed strings. The existing comment says SMCCreateServiceInspApplet uses ServiceInspType for the same moniker, so the keys look like shared names, not something one applet should vary.

The fourth component needs a property of its own, virtual and with today's moniker as its value. I name it m_MON_SMCSERVINSPTYPECOMP, with SMC in the name, because the base class may already have something called m_MON_SERVINSPTYPECOMP, and hiding or changing the meaning of such a member would be a poor surprise. Being declared here, it can also carry an option safely: returning null means the variant has no such component, and the entry is skipped. With null, the list gets the three SMC entries for observation, severity and inspection type and nothing under ServInspTypeComp.

I do not extend the null meaning to the other three monikers. They override base members, and the base class probably reads them for its own purposes, so a null there could fail well away from this method. The property comment and the opening file comment should both state that only the last component can be dropped. The opening comment also says that four components are appended, which is no longer always true for a derived applet, so it has to change too. Whoever drops the component still has to check that no view of the variant expects ServInspTypeComp to be present.

A test should pin the stock applet first: after SetDefaultValues, the four keys hold the same four monikers as now, after whatever the base put in, and the returned Result is the one the base gave. Then one small derived class per case is enough: an overridden severity moniker appears under ServInspTypeSev, an overridden component moniker appears under ServInspTypeComp, and a null one leaves that key unadded while the other three remain.

@@ -2,8 +2,9 @@
  * Adapts the base inspection-type applet by overriding the asset type number and the monikers of
  * the SMC inspection type, index, observation and severity components. It also names the SMC
  * applets the base class uses for info and detail views. SetDefaultValues keeps the base component
- * list and appends four SMC components under the keys ServInspTypeObs, ServInspTypeSev,
- * ServiceInspType and ServInspTypeComp.
+ * list and appends the SMC components named by the moniker properties, under the keys
+ * ServInspTypeObs, ServInspTypeSev, ServiceInspType and ServInspTypeComp. A derived applet replaces
+ * one of them by overriding its moniker; only the last can be left out, by returning null.
  */
 using Welririx.Core;
 
@@ -19,6 +20,14 @@
 		protected override string m_MON_SERVINSPTYPEOBS {get{ return "Welririx.AssetManagement.Sewer.SMCServiceInspectionTypeObservation";} }
 		protected override string m_MON_SERVINSPTYPESEV {get{ return "Welririx.AssetManagement.Sewer.SMCServiceInspectionTypeObSeverity"; } }
 		protected override string m_MON_SERVINSPTYPE {get{ return "Welririx.AssetManagement.Sewer.SMCServiceInspectionType";	} }
+
+		/// <summary>
+		/// Moniker of the component SetDefaultValues adds under the key ServInspTypeComp. A derived
+		/// applet can return its own component here, or null when it has no such component. The
+		/// other monikers in this group must not be null.
+		/// </summary>
+		protected virtual string m_MON_SMCSERVINSPTYPECOMP {get{ return "Welririx.AssetManagement.Sewer.SMCServiceInspectionTypeComp"; } }
+
 		protected override string m_MON_SERVINSPTYPENDX {get{ return "Welririx.AssetManagement.Sewer.SMCServiceInspectionTypeIndex";	} }
 
 		/// <summary>
@@ -39,12 +48,20 @@
 		protected override Result SetDefaultValues()
 		{
 			Result result = base.SetDefaultValues();
-			//We also need to add some extra components specific to the Sewer Meter
-			CompList.Add("Welririx.AssetManagement.Sewer.SMCServiceInspectionTypeObservation", "ServInspTypeObs");
-			CompList.Add("Welririx.AssetManagement.Sewer.SMCServiceInspectionTypeObSeverity", "ServInspTypeSev");
+			//We also need to add some extra components specific to the Sewer Meter.
+			//They are taken from the moniker properties, so that an applet derived from this one
+			//gets its own components loaded under the same keys.
+			CompList.Add(m_MON_SERVINSPTYPEOBS, "ServInspTypeObs");
+			CompList.Add(m_MON_SERVINSPTYPESEV, "ServInspTypeSev");
 			// ServiceInspType is the same key SMCCreateServiceInspApplet uses for this moniker.
-			CompList.Add("Welririx.AssetManagement.Sewer.SMCServiceInspectionType", "ServiceInspType");
-			CompList.Add("Welririx.AssetManagement.Sewer.SMCServiceInspectionTypeComp", "ServInspTypeComp");
+			CompList.Add(m_MON_SERVINSPTYPE, "ServiceInspType");
+
+			//A derived applet returns null here to leave this component out
+			string compMoniker = m_MON_SMCSERVINSPTYPECOMP;
+			if (compMoniker != null)
+			{
+				CompList.Add(compMoniker, "ServInspTypeComp");
+			}
 			
 			return result;
 		}
